When the find dialog loses focus and gets it back, whatever the user had in the search box is replaced by the newest search in the history. A half-typed term is lost, and so is an older term picked again. Switching to another window and back should leave the box as the user left it. Reopening the dialog after closing it should still offer the newest search.

The activation handler empties the combo box, adds every entry of oFindList again and sets SelectedIndex to each one in turn, so the last entry always ends up selected and shown. That suits a dialog that has just been opened. But Activated also fires whenever the user comes back from another window, and then the same loop overwrites text that is still in use. The handler has no way to tell these two situations apart, and that is the cause.

Take a history of "error" then "timeout", with the user halfway through typing "conn". They click into another window to check a word and return. Under the present lines the box now reads "timeout"; under the new ones it still reads "conn". Likewise, if they pick "error" again and leave and return, the box jumps to "timeout" today and will stay on "error". The owning panel creates one dialog and keeps it in a field, so a single instance probably serves many searches with the log in between.

Saving the text before the reload and writing it back afterwards looks simpler, but assigning Text on a combo box can select an item that matches apart from case. With "error" in the list, a typed "ERROR" could come back as "error". I prefer not to touch the text at all. The history only grows at its end, so starting the loop at cbFind.Items.Count adds just what the box lacks, and adding items does not disturb the edit field. Clearing the list is then unnecessary.

To keep the reopening behaviour I need to know when a showing begins. A bool field starts as true, the first activation consumes it, and the user-close path sets it again after hiding the form. I rejected treating an empty box as the signal: someone who deliberately blanks the box and switches away should find it blank on return. On a new showing I reset SelectedIndex to -1 before choosing the last entry, because choosing an index that is already current may leave edited text in place. With no history nothing is selected, so abandoned text stays, as I expect it does today. If the owner ever hides the form without closing it, the next activation counts as a return and not as a new showing; that still has to be checked in the panel.

The comment at the top says the history is reloaded on every activation, which stops being accurate, so it needs rewording. A test should cover typed text surviving deactivation and reactivation, including one that differs from a stored entry only in case; a repeated older search staying put; a new search appearing once in the list after reactivation; and close followed by show presenting the newest entry even when other text was left in the box.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size, always-on-top find dialog that raises OnFindClick with the combo box text each
- * time Find is pressed. It keeps every distinct search string entered during its lifetime. The
- * history is reloaded into the combo box each time the dialog is activated, and a close by the
- * user only hides it, so the history is kept for the next showing.
+ * time Find is pressed. It keeps every distinct search string entered during its lifetime. New
+ * history entries are added to the combo box each time the dialog is activated, without touching
+ * text that is being edited. A close by the user only hides the dialog, so the history is kept for
+ * the next showing, which starts with the most recently added search.
  */
 using System;
 using System.Collections;
@@ -139,15 +140,30 @@
 			oFindHandler(cbFind.Text);
 		}
 
+		// True until the first activation of a showing, and again once the user closes the dialog.
+		private bool bNewShowing = true;
+
 		private void LogFindDialog_Activated(object sender, EventArgs e)
 		{
-			cbFind.Items.Clear();
-			for (int nCnt = 0; nCnt < oFindList.Count; nCnt++)
+			// The history only grows at its end, so only the entries the combo box lacks are added.
+			// This leaves the text in the box alone.
+			for (int nCnt = cbFind.Items.Count; nCnt < oFindList.Count; nCnt++)
 			{
 				cbFind.Items.Add(oFindList[nCnt].ToString());
-				// Selecting each index in turn leaves the most recently added search selected and
-				// shown.
-				cbFind.SelectedIndex = nCnt;
+			}
+
+			// Coming back from another window must not replace what the user was entering.
+			if (!bNewShowing)
+			{
+				return;
+			}
+			bNewShowing = false;
+
+			if (cbFind.Items.Count > 0)
+			{
+				// Without the reset, text typed over the last entry could stay in the box.
+				cbFind.SelectedIndex = -1;
+				cbFind.SelectedIndex = cbFind.Items.Count - 1;
 			}
 		}
 
@@ -162,6 +178,7 @@
 				return;
 			}
 			this.Visible = false;
+			bNewShowing = true;
 			e.Cancel = true;
 		}
 
